When an operation started with a callback fails, the failure does not reach the caller properly. For an action, waiting on the returned handle succeeds as if nothing had gone wrong. For a function, the exception arrives wrapped one level too deep, so waiting no longer throws the original type.

A failed operation should look the same to Wait and Result whether or not a callback was supplied. If the callback throws as well, the operation's failure should come first and the callback's own exception should still be available from Result. A callback that fails alone should be reported as today.

The two Start overloads share a shape: start a task, return it when the callback is null, otherwise return a continuation that calls the callback. The null path is sound, because the caller holds the very task that ran the operation, faults included. The callback path is where the outcome gets altered, and each overload alters it differently.

For the Action overload the continuation is just callback(task1). A continuation is a task of its own, and it faults only if its own body throws. When the action throws, task1 is faulted, the callback is called with it, and if the callback does not look at it, the continuation finishes successfully. The caller holds only the continuation, so the failure is gone from where they stand.

Take an action that throws InvalidOperationException and a callback that does nothing. Under the present lines, Wait on the returned object calls task.Wait on a successful continuation and returns normally. With a null callback, the same action makes Wait throw the InvalidOperationException. Passing a harmless callback therefore turns a failed operation into an apparently successful one, which is the worst part of this.

The Func overload does not lose the failure but distorts it. After the callback it reads task1.Result, which throws an AggregateException holding the original, and that aggregate becomes the continuation's fault. With a function throwing InvalidOperationException, Result gives an AggregateException around an AggregateException around the original. Wait takes InnerExceptions[0] and rethrows it, so the caller catches an AggregateException although the comment there promises the original exception type.

The smallest remedy would be to call the callback in a try block and read the first task through its awaiter in a finally block, since that rethrows the original unwrapped. I decide against it because of the case where both fail. An exception leaving a finally block replaces the one already in flight, so the callback's own exception would vanish. Today that exception is the one the caller sees, and I don't want to cure one lost failure by creating another.

Task.WhenAll over the operation and the callback continuation would keep both in order, and it is tempting for the Action overload. It carries no single result for the Func overload, though, so that one would need a further continuation. It would also report the same failure twice whenever the callback looks at the operation and lets the exception escape, which is a natural thing for a callback to do with the IAsyncResult it is given.

So I gather the failures explicitly in a private helper that both overloads share. It takes the operation's inner exceptions first, calls the callback, and appends whatever the callback throws unless that merely repeats what is already there. If the list is empty, the continuation hands back task1, which has succeeded and carries the result in the generic case. Otherwise it hands back a task faulted with the whole list. Unwrap then turns the nested task into one whose outcome is that of the inner task.

The depth at which I read the operation's exception matters. I take InnerExceptions of the task's exception and do not flatten. If the operation itself throws an AggregateException, as one that calls Perform with several actions may, that aggregate is the operation's genuine exception, and with a null callback Wait rethrows it whole. Flattening would make the callback path differ from the null path again.

Recognising a repeat needs two forms. A callback that calls Wait on its argument probably lets the same exception object escape, provided Rethrow preserves the instance, and a plain membership check covers that. A callback that reads Result gets a fresh AggregateException whose inner exceptions are the ones already collected, so I check that every inner one is known. An aggregate with no inner exceptions must not count as a repeat, because an all-of test over nothing is true, hence the count check. If Rethrow does wrap, the only cost is an extra entry after the operation's own.

With the new lines, the do-nothing callback and the throwing action give a list of one InvalidOperationException, and Wait throws exactly that. The throwing function gives Result a single AggregateException directly around the InvalidOperationException. If a callback throws ArgumentException after an operation failed with InvalidOperationException, Wait throws the InvalidOperationException and Result's aggregate holds both, in that order. Today both report only the callback's ArgumentException in that case, so this is a visible change, and a deliberate one.

Several things stay as they are. A callback that throws after a successful operation still faults the returned task with that one exception, so Wait rethrows it and Result wraps it once. The callback still receives the first task and not the returned one, and the returned task still completes only after the callback has finished. The null-callback branch is untouched, and so is the success path, where Result yields the value the function produced.

Wait and Result need no new logic. Wait picks the first inner exception, which is the right choice once the operation's failure is guaranteed to come first, and Result passes the aggregate through. Their comments should state that ordering, because they now rely on it. The Start documentation should also say what a caller can expect when a callback is given, since nothing there mentions failure at all.

As for reach, Parallelism exposes this class's singleton as both Default and Maximum, so code using either gets the corrected behaviour without changing anything. Code that passes a callback and has silently ignored failures will begin to see exceptions from Wait. That is the purpose, but it deserves a mention to anyone who relies on these members.

Tests should pin, for both overloads, a failing operation with a passive callback and compare Wait's exception type with the null-callback case. For the Func overload, Result's aggregate should contain the original directly. I would add a callback that reads Result on its argument and check that only one inner exception is reported, a callback that throws something else after a failure and check the order, a callback that alone fails, and an operation that throws an AggregateException of its own. A plain success with a callback should still return its value.

@@ -34,6 +34,84 @@
     private static void ClassInvariant()
     {
     }
+
+    /// <summary>
+    /// Calls the callback of a finished operation and collects the failures of both.
+    /// </summary>
+    /// <param name="operation">
+    /// The finished operation, which is also what the callback receives.
+    /// </param>
+    /// <param name="callback"></param>
+    /// <returns>
+    /// The failures of the operation, followed by the callback's own failure, if any.
+    /// Empty if both succeeded.
+    /// </returns>
+    [NotNull]
+    private static List<Exception> NotifyAndCollectFailures(Task operation, AsyncCallback callback)
+    {
+        var failures = new List<Exception>();
+
+        // Exception is null unless the operation has failed. Only one level is unpacked, so an
+        // AggregateException thrown by the operation itself stays intact.
+        var operationException = operation.Exception;
+        if (operationException is not null)
+        {
+            failures.AddRange(operationException.InnerExceptions);
+        }
+
+        try
+        {
+            callback(operation);
+        }
+        catch (Exception e)
+        {
+            // The callback may have asked the operation for its outcome and let the exception
+            // escape. That is the same failure again, not a second one.
+            if (!IsRepeatedFailure(e, failures))
+            {
+                failures.Add(e);
+            }
+        }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// Tells whether an exception only repeats failures that are already known.
+    /// </summary>
+    /// <param name="exception"></param>
+    /// <param name="failures"></param>
+    /// <returns></returns>
+    private static bool IsRepeatedFailure(Exception exception, ICollection<Exception> failures)
+    {
+        if (failures.Contains(exception))
+        {
+            return true;
+        }
+
+        // A task hands out its failures in a new AggregateException, so the inner exceptions are
+        // compared. An empty AggregateException repeats nothing.
+        return exception is AggregateException ae
+            && ae.InnerExceptions.Count > 0
+            && ae.InnerExceptions.All(failures.Contains);
+    }
+
+    /// <summary>
+    /// Creates a task that has already failed with all the specified exceptions.
+    /// </summary>
+    /// <param name="failures">
+    /// The exceptions, in the order in which they are to be reported. Must not be empty.
+    /// </param>
+    /// <returns></returns>
+    [NotNull]
+    private static Task<TResult> CreateFailedTask<TResult>(IEnumerable<Exception> failures)
+    {
+        // Throwing from a continuation could report one exception only. A completion source takes
+        // them all, without nesting.
+        var source = new TaskCompletionSource<TResult>();
+        source.SetException(failures);
+        return source.Task;
+    }
     #endregion
 
     #region Public Properties
@@ -112,13 +190,19 @@
         // another T, fails here.
         Always.Requires(task is not null, "The IAsyncResult is not from TaskParallelism.Start(Func<TResult>, AsyncCallback).");
 
-        // Wait for it and return the result
+        // Wait for it and return the result. A failure arrives as an AggregateException that holds
+        // the operation's exception first and, if the callback failed too, the callback's after it.
         return task.Result;
     }
 
     /// <summary>
     /// Starts a custom asynchronous operation.
     /// </summary>
+    /// <remarks>
+    /// If the action fails, <see cref="Wait"/> throws its exception, with or without a callback.
+    /// An exception thrown by the callback is reported in the same way, but never in place of the
+    /// action's own.
+    /// </remarks>
     /// <param name="action"></param>
     /// <param name="callback">
     /// An optional asynchronous callback, to be called when the operation is complete.
@@ -134,14 +218,26 @@
         {
             return task;
         }
-        // With a callback, the continuation task is returned instead, so waiting on it also waits
-        // for the callback. It receives the first task, not the continuation.
-        return task.ContinueWith(task1 => callback(task1));
+        // With a callback, another task is returned instead, so waiting on it also waits for the
+        // callback. The callback receives the first task, not the returned one.
+        var completion = task.ContinueWith(task1 =>
+        {
+            var failures = NotifyAndCollectFailures(task1, callback);
+            return failures.Count == 0 ? task1 : CreateFailedTask<object>(failures);
+        });
+        // The continuation yields a task that carries the outcome. Unwrap makes that outcome the
+        // one of the returned task, so a failed action is not mistaken for a success.
+        return completion.Unwrap();
     }
 
     /// <summary>
     /// Starts a custom asynchronous operation, solely for the purpose of publishing a result.
     /// </summary>
+    /// <remarks>
+    /// If the function fails, <see cref="Result{TResult}"/> throws an
+    /// <see cref="AggregateException"/> that directly contains its exception, with or without a
+    /// callback. An exception thrown by the callback is contained as well, after the function's own.
+    /// </remarks>
     /// <param name="func"></param>
     /// <param name="callback">
     /// An optional asynchronous callback, to be called when the operation is complete.
@@ -156,10 +252,15 @@
         {
             return task;
         }
-        // The continuation re-publishes the original result, so Result<TResult> still works on the
-        // returned task. If func threw, reading task1.Result after the callback rethrows it as the
-        // continuation's fault.
-        return task.ContinueWith(task1 => {callback(task1); return task1.Result;});
+        // If nothing failed, the continuation yields the first task and with it the original
+        // result, so Result<TResult> still works on the returned task.
+        var completion = task.ContinueWith(task1 =>
+        {
+            var failures = NotifyAndCollectFailures(task1, callback);
+            return failures.Count == 0 ? task1 : CreateFailedTask<TResult>(failures);
+        });
+        // Unwrap passes the failures on at the same depth as without a callback.
+        return completion.Unwrap();
     }
 
     /// <summary>
@@ -183,7 +284,8 @@
         try
         {
             // Task.Wait wraps failures in AggregateException. Only the first inner exception is
-            // rethrown, so the caller sees the original exception type.
+            // rethrown, so the caller sees the original exception type. If both the operation and
+            // its callback failed, the first one is the operation's.
             task.Wait();
         }
         catch (AggregateException ae)
